The play-control actor is harder to follow than its job warrants. The preview start asks for the current frame although its caller already holds one, fetches the animation base twice, checks the timeline list for null after already using it, and nests its main path inside a condition and a bare block. The list lookup casts the same result twice, and the dispatch passes its result and action number through throwaway locals. Please simplify this so each value is obtained once and each outcome reads directly. Behaviour must stay the same: same action 53470, same indexes, same return values.

The actor makes one decision: when a preview is marked as running it triggers action 53470, otherwise it starts a preview for the selected items. That decision is small, but the code around it repeats itself enough to hide it. I want each value obtained once and each outcome stated where it is decided, with nothing observable changing.

The first repetition is the frame. OnRunPreview reads HslApp.Instance.Current and returns false when it is null, yet the code that calls it already has a local named frame and calls ExecuteAction on it in the neighbouring branch. Since that branch uses frame without a check, OnRun has probably validated it further up, which I will confirm before relying on it. Passing that frame into OnRunPreview makes the second read and its null check unnecessary. It also means both branches visibly act on the same frame. OnRunPreview is private, so changing its parameter list affects no other class.

The second repetition is the animation base. The method stores the result of wsMGR.GetAnimationBase() in wsAnimationBase, tests it for null, and then calls GetAnimationBase() again to build the HslWSAnimationBase. The object that is tested is therefore not necessarily the object that is wrapped, and a reader has to wonder whether the second call is deliberate. Nothing in between suggests that: the code only gathers indexes and sets a flag on the list. Wrapping wsAnimationBase itself ties the null test to the value it protects. The one thing to check is that the HslWSAnimationBase constructor accepts an HslWSItem. It probably does, because the getter's result is already held in that type, and the compiler will settle it.

The third is the null test on timelineList just before IsAnimationPreviewRun is set. A few lines earlier the method calls GetNativeImpl() on the same field, so a null list would already have thrown before the test is reached. The existing comment also says OnRun calls this only after confirming the list is not null. The test can never be false at that point, and it misleads by implying that a preview might start without the flag being set. I drop it and keep the comment, which still explains why the dereference is safe.

With those gone, the shape of OnRunPreview can follow. The missing animation base becomes an early return of false, in the same style as the workspace manager checks at the top of the method, and its comment moves along with it. The main path then sits at method level, and the bare block around the notification disappears. Order matters here: the indexes are still collected before IsAnimationPreviewRun becomes true. An item with no bars makes TimeLineBarDatas[0] throw, and today that happens before the preview is marked as running. Setting the flag earlier would leave it set for a preview that never started, and the next press would go to action 53470 instead.

I considered replacing the foreach with a LINQ projection. It would be shorter, but the loop casts each element to HslAnimationTimelineListItem and works with whatever SelectedItems exposes, whereas a projection depends on its exact collection type. The loop is already clear, so it only moves one level to the left. I also considered a named constant for 53470, but the code says only that it is the action used while a preview runs, and a name would claim more than I know. The literal goes straight into the call instead of through a local that is first set to 0 and then overwritten.

The lookup of TimeLine_ME has a similar detour. The found object is cast to View, tested for null, and then cast to HslAnimationTimelineList. A single as cast to the final type gives the same answer in every case: a missing control gives null, a control of another type gives null, and a real timeline list gives that list. Assigning null directly is harmless, because the surrounding condition only enters this block when timelineList is null already, and the check right after it still returns false.

Take two selected items whose first bars have indexes 2 and 5, with no preview running and an animation base present. The present lines build a list of 2 and 5, set IsAnimationPreviewRun to true, fetch the base a second time and return what Notify_RunPreview returns. The new lines build the same list in the same order, set the same flag and return the same call's result, using the base they already tested. If GetAnimationBase() gives null instead, both versions return false and leave the flag alone.

Now take IsAnimationPreviewRun as true. The present lines set excuteAction to 0, then to 53470, store the result of ExecuteAction in ret and return it. If that call gives true, OnRun gives true, and if it gives false, OnRun gives false. The new lines return the call's result directly, so both outcomes carry over. The only remaining path returns OnRunPreview(frame), which is what the else branch passed through ret before.

A test, if the frame and workspace types can be substituted, should pin the branch choice: a running preview triggers 53470 and sends no notification, and an idle one sends the indexes in selection order. It should also check that a missing animation base returns false with the flag still false, and that an item without bars throws before the flag is set. A check that the animation base is requested once per preview start would cover the one call count that changes on purpose. Otherwise a build and a manual play and stop on the timeline exercise both paths.

@@ -19,41 +19,30 @@
 	class AnimationWorkspaceRunPreviewActor : HslFrameActor
 	{
 		private HslAnimationTimelineList timelineList;
-		private bool OnRunPreview()
+		private bool OnRunPreview(HslFrame frame)
 		{
-			HslFrame frame = HslApp.Instance.Current;
-			if (frame == null)
-				return false;
-
 			HslAppModule.HslWorkspaceManager wsMGR = frame.FrameProxy.GetWorkspaceManager();
 			if (wsMGR == null)
 				return false;
 
 			HslAppModule.HslWSItem wsAnimationBase = wsMGR.GetAnimationBase();
-			if (wsAnimationBase != null)
+			// Without an animation base no preview starts, and the result is false.
+			if (wsAnimationBase == null)
+				return false;
+
+			List<int> selectedIndexs = new List<int>();
+			// OnRun calls this only after confirming that timelineList is not null.
+			HslAnimationTimelineListImpl hslImpl = this.timelineList.GetNativeImpl() as HslAnimationTimelineListImpl;
+
+			foreach (HslAnimationTimelineListItem item in hslImpl.SelectedItems)
 			{
-				List<int> selectedIndexs = new List<int>();
-				// OnRun calls this only after confirming that timelineList is not null.
-				HslAnimationTimelineListImpl hslImpl = this.timelineList.GetNativeImpl() as HslAnimationTimelineListImpl;
+				selectedIndexs.Add((int)item.TimeLineBarDatas[0].Index);
+			}
+			// Marking the preview as running routes the next OnRun to action 53470.
+			timelineList.IsAnimationPreviewRun = true;
 
-				foreach (HslAnimationTimelineListItem item in hslImpl.SelectedItems)
-				{
-					selectedIndexs.Add((int)item.TimeLineBarDatas[0].Index);
-				}
-				if (timelineList != null)
-				{
-					// Marking the preview as running routes the next OnRun to action 53470.
-					timelineList.IsAnimationPreviewRun = true;
-				}
-				{
-					HslAppModule.HslWSAnimationBase wsAnimation = new HslAppModule.HslWSAnimationBase(wsMGR.GetAnimationBase());
-					return wsAnimation.Notify_RunPreview(selectedIndexs);
-				}
-
-
-			}
-			// Without an animation base no preview starts, and the result is false.
-			return false;
+			HslAppModule.HslWSAnimationBase wsAnimation = new HslAppModule.HslWSAnimationBase(wsAnimationBase);
+			return wsAnimation.Notify_RunPreview(selectedIndexs);
 		}
 		protected override bool OnRun(RunEventArgs args)
 		{
@@ -65,11 +54,7 @@
 			if (timelineList == null && args.Sender != null &&
 				args.Sender.Parent != null && args.Sender.Parent.Parent != null)
 			{
-				Hnc.Controls.Views.View view = args.Sender.Parent.Parent.Find("TimeLine_ME", true) as Hnc.Controls.Views.View;
-				if (view != null)
-				{
-					timelineList = view as HslAnimationTimelineList;
-				}
+				timelineList = args.Sender.Parent.Parent.Find("TimeLine_ME", true) as HslAnimationTimelineList;
 			}
 			if (timelineList == null)
 				return false;
@@ -79,18 +64,10 @@
 				timelineList.IsPlayButtonPressed = false;
 				return true;
 			}
-			bool ret = false;
 			if (timelineList.IsAnimationPreviewRun)
-			{
-				int excuteAction = 0;
-				excuteAction = 53470;
-				ret = frame.ExecuteAction(excuteAction);
-			}
-			else
-			{
-				ret = OnRunPreview();
-			}
-			return ret;
+				return frame.ExecuteAction(53470);
+
+			return OnRunPreview(frame);
 		}
 	}
 }
